The field values of items and projects reach callers as bare objects, so everyone who needs a number, a date or the chosen pick list ids must work out which runtime type the JSON reader happened to produce. An integer arrives as a long and a multiple choice as a JSON array, which is easy to get wrong. Callers should be able to ask for a field in the type they need, get all of an item's values read according to its item type's definition, and check whether a pick list option is chosen. Raw values must stay available unchanged.

The comment on the item's Fields dictionary states the awkwardness outright: values stay untyped, Newtonsoft gives string, long, double, bool or DateTime for plain values and JObject or JArray for nested ones, and callers must check the runtime type. That is an honest description, but it hands the same chore to every consumer. The project's Fields dictionary has the same declared type and not even a comment to warn about it.

The trap is concrete. Suppose an answer carries a field priority with the value 42. Newtonsoft stores it as a boxed long. A caller who writes a cast to int gets an InvalidCastException, because unboxing demands the exact type, and a caller who writes "as int?" quietly gets null although the value is there. Under the new lines, item.Fields.GetInteger("priority") gives 42.

A multiple choice is worse. A field holding [101, 102] is a JArray, so the caller needs a reference to the JSON library's own types just to reach two ids. GetIds gives a list of 101 and 102. A single id, 101 without brackets, comes back as a one-element list, so code that only wants to know what is chosen need not care whether the field allows one choice or several.

I could change the dictionary's type, or attach a converter that normalizes values while reading. Both alter what present callers get from Fields, and somebody may already test for long or JArray. So Fields stays exactly as it is and the typed reading sits beside it. Extension methods on Dictionary<string, object> suit this well: one implementation serves items and projects alike, there is no new base class, and nothing new shows up as a property that could leak into serialized JSON.

An extension method also accepts a null receiver. Fields is a plain settable property and is null when an answer leaves it out, so the lookup checks for that once, along with a null name, and the callers need no guard of their own. Names are matched as the dictionary matches them, which for a default dictionary is an exact match; I do not add looser matching, since two keys differing in case would then become ambiguous.

The next decision is what to do with a value that does not fit. Throwing would let one odd field spoil the handling of a whole item, and the converter at the end of the file already takes the tolerant line: an unknown enum name becomes the zero value instead of an error. I follow that spirit, so a scalar that cannot be read gives null. The price is that null covers both absent and unreadable; a caller who must tell them apart can look at the raw dictionary, which is one more reason to leave it alone.

Integers need a range check. An unchecked cast of 3000000000 from long to int would wrap to a negative number, which is a plausible-looking wrong answer. The new code accepts a long only between int.MinValue and int.MaxValue, so this value gives null from GetInteger while GetNumber still gives it as a double. A double such as 5.0 counts as the integer 5, but 1.5 gives null instead of being cut to 1. Numeric strings are parsed too, always with the invariant culture.

Dates come in two shapes. Newtonsoft turns full ISO timestamps into DateTime by default, but a bare "2024-01-15" stays a string. GetDate passes the first through and parses the second, giving midnight of that day with no time zone kind attached. I use TryParseExact with yyyy-MM-dd on purpose: the lenient DateTime.TryParse accepts surprising inputs, and a text like "1.5" could turn into a day in January.

GetText has the reverse problem. A text value that looks like a timestamp has already become a DateTime by the time anyone sees it, and its plain ToString depends on the machine's culture. I write it in the round-trip format, and other formattable values with the invariant culture, so the same answer reads the same everywhere. The original spelling of such a timestamp cannot be recovered at this point, and I accept that. Nested values give their JSON text.

Readers by name still require the caller to know which one to choose, and the field definition already knows that. ItemTypeField carries a FieldType next to its Name, so a ReadValue method there can pick the right reader. Integer, lookup, release and user fields are read as an int, since the last three probably hold ids; multi lookups as a list of ids; number, boolean, date and the plain text types each in their own way. That mapping should be checked against real answers for release and user fields.

For every other field type, Undefined included, I return the raw value. Steps, calculated fields and the various counts have shapes I would only be guessing at, and forcing them to text would throw away structure. It also keeps the method safe when the server introduces a type the enum does not know yet. At least one caller already switches on FieldTypeEnum for its own mapping, and since the enum itself is untouched, that code is unaffected.

On top of this, ItemType gets ReadFields, which walks its own definitions and collects the values a given item carries. A field the item lacks is left out of the result, while one that is present but unreadable appears with null, so here the two cases do stay distinguishable. A multi lookup is the exception, because an unreadable one gives an empty list. I do not compare the item's type id with this type's id; for an item of another type, only fields whose names coincide would appear, and the method's comment says that the item should be of this type.

Pick list options are where the ids end up. The option has an Id and the item has ids in a field, so IsChosenIn simply asks whether the field's ids contain it. Because GetIds never returns null, a missing field answers false without a special case. Entries in the array that are not integers, such as a null between 101 and 102, are skipped so that one bad entry does not hide the good ones.

Tests should deserialize real JSON instead of filling dictionaries by hand, since the whole point is the types Newtonsoft chooses. I would pin 42, 3000000000, 5.0 and 1.5 for integers, a bare date and a full timestamp for dates, an array, a single id and a missing field for ids, and text from a timestamp under a culture with different separators. One case should confirm that Fields still holds a long and a JArray after the typed readers have run, and another that an item type leaves an absent field out of its result.

@@ -4,9 +4,13 @@
  * absent; non-nullable ones such as Id fall back to 0 or false. Enums are read through
  * TolerantEnumConverter, so an unknown name yields Undefined instead of failing the whole answer.
  * JsonProperty maps the JSON names system, readOnly and default onto Var-prefixed properties.
+ * Field values stay untyped in the Fields dictionaries; FieldValueReader reads them as text,
+ * numbers, dates or ids without failing on a value of another kind.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace AlraNex.Connect.Jama.Components.OpenApi.Model;
 
@@ -34,8 +38,9 @@
     public ItemLocation Location { get; set; }
     /// <summary>
     /// Values stay untyped: with these settings Newtonsoft gives string, long, double, bool or
-    /// DateTime for plain values and JObject or JArray for nested ones, so callers must check the
-    /// runtime type.
+    /// DateTime for plain values and JObject or JArray for nested ones. Read them in a known type
+    /// through FieldValueReader, e.g. Fields.GetInteger("priority"), or all at once through
+    /// ItemType.ReadFields; callers that take a value directly must check the runtime type.
     /// </summary>
     public Dictionary<string, object> Fields { get; set; }
     public int? ChildItemType { get; set; }
@@ -159,6 +164,9 @@
     public DateTime? ModifiedDate { get; set; }
     public int? CreatedBy { get; set; }
     public int? ModifiedBy { get; set; }
+    /// <summary>
+    /// Untyped like the fields of an Item; FieldValueReader reads them in a known type.
+    /// </summary>
     public Dictionary<string, object> Fields { get; set; }
     public string Type { get; set; }
 
@@ -194,6 +202,27 @@
     [JsonProperty("system")]
     public bool VarSystem { get; set; }
     public string Type { get; set; }
+
+    /// <summary>
+    /// The values that an item of this type carries, by field name, each read as its definition
+    /// says. A field the item lacks is left out; a scalar that cannot be read is present as null.
+    /// </summary>
+    public Dictionary<string, object> ReadFields(Item item)
+    {
+        var values = new Dictionary<string, object>();
+        if (item?.Fields == null || Fields == null)
+        {
+            return values;
+        }
+        foreach (ItemTypeField field in Fields)
+        {
+            if (field.Name != null && item.Fields.ContainsKey(field.Name))
+            {
+                values[field.Name] = field.ReadValue(item.Fields);
+            }
+        }
+        return values;
+    }
 }
 
 public class ItemTypeField
@@ -226,6 +255,37 @@
     public bool Synchronize { get; set; }
     public int? PickList { get; set; }
     public string TextType { get; set; }
+
+    /// <summary>
+    /// Reads this field's value in the type that FieldType calls for: int, double, bool, DateTime,
+    /// string, or a list of ids for MULTI_LOOKUP. Other field types give the raw value.
+    /// </summary>
+    public object ReadValue(Dictionary<string, object> fields)
+    {
+        switch (FieldType)
+        {
+            case FieldTypeEnum.INTEGER:
+            case FieldTypeEnum.LOOKUP:
+            case FieldTypeEnum.RELEASE:
+            case FieldTypeEnum.USER:
+                return fields.GetInteger(Name);
+            case FieldTypeEnum.MULTI_LOOKUP:
+                return fields.GetIds(Name);
+            case FieldTypeEnum.NUMBER:
+                return fields.GetNumber(Name);
+            case FieldTypeEnum.BOOLEAN:
+                return fields.GetBoolean(Name);
+            case FieldTypeEnum.DATE:
+                return fields.GetDate(Name);
+            case FieldTypeEnum.STRING:
+            case FieldTypeEnum.TEXT:
+            case FieldTypeEnum.RICHTEXT:
+            case FieldTypeEnum.URL_STRING:
+                return fields.GetText(Name);
+            default:
+                return fields.Find(Name);
+        }
+    }
 }
 
 public class User
@@ -287,6 +347,11 @@
     public bool VarDefault { get; set; }
     public int? SortOrder { get; set; }
     public int? PickList { get; set; }
+
+    /// <summary>
+    /// Whether the named field holds this option, as its single value or as one of several.
+    /// </summary>
+    public bool IsChosenIn(Dictionary<string, object> fields, string name) => fields.GetIds(name).Contains(Id);
 }
 
 /// <summary>
@@ -312,3 +377,80 @@
         }
     }
 }
+
+/// <summary>
+/// Reads the untyped values of a Fields dictionary in a known type. The dictionary may be null. A
+/// field that is absent or cannot be read in the wanted type gives null, or no ids for GetIds.
+/// </summary>
+public static class FieldValueReader
+{
+    /// <summary>
+    /// Numbers and dates are written independently of the culture, nested values as JSON.
+    /// </summary>
+    public static string GetText(this Dictionary<string, object> fields, string name)
+    {
+        object value = fields.Find(name);
+        return value switch
+        {
+            string text => text,
+            DateTime date => date.ToString("O", CultureInfo.InvariantCulture),
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+            _ => value?.ToString()
+        };
+    }
+
+    /// <summary>A number with a fraction or outside the int range gives null.</summary>
+    public static int? GetInteger(this Dictionary<string, object> fields, string name) => ToInteger(fields.Find(name));
+
+    public static double? GetNumber(this Dictionary<string, object> fields, string name) => fields.Find(name) switch
+    {
+        int number => (double?)number,
+        long number => (double?)number,
+        double number => (double?)number,
+        string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) => (double?)number,
+        _ => null
+    };
+
+    public static bool? GetBoolean(this Dictionary<string, object> fields, string name) => fields.Find(name) switch
+    {
+        bool flag => (bool?)flag,
+        string text when bool.TryParse(text, out bool flag) => (bool?)flag,
+        _ => null
+    };
+
+    /// <summary>
+    /// Newtonsoft has already turned full timestamps into DateTime; a bare date is still a string.
+    /// </summary>
+    public static DateTime? GetDate(this Dictionary<string, object> fields, string name) => fields.Find(name) switch
+    {
+        DateTime date => (DateTime?)date,
+        string text when DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date) => (DateTime?)date,
+        _ => null
+    };
+
+    /// <summary>
+    /// The ids of a single or multiple choice; never null. Entries that are no integer are skipped.
+    /// </summary>
+    public static List<int> GetIds(this Dictionary<string, object> fields, string name)
+    {
+        object value = fields.Find(name);
+        if (value is JArray array)
+        {
+            return array.OfType<JValue>().Select(entry => ToInteger(entry.Value)).OfType<int>().ToList();
+        }
+        int? single = ToInteger(value);
+        return single.HasValue ? new List<int> { single.Value } : new List<int>();
+    }
+
+    internal static object Find(this Dictionary<string, object> fields, string name) =>
+        fields != null && name != null && fields.TryGetValue(name, out object value) ? value : null;
+
+    private static int? ToInteger(object value) => value switch
+    {
+        int number => (int?)number,
+        long number when number >= int.MinValue && number <= int.MaxValue => (int?)number,
+        double number when number % 1 == 0 && number >= int.MinValue && number <= int.MaxValue => (int?)number,
+        string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) => (int?)number,
+        _ => null
+    };
+}
